Every case-track request goes out with the same fixed ref of 123456 on its payload root. When requests are sent for several cases, nothing on the root tells one from another, so a log entry or an answer cannot be tied back to its request by reference. Let the calling code supply its own reference when it creates a request, have it appear as the root's ref, and make it readable from the request afterwards. A blank reference should be refused with an argument error. Code that supplies none must get exactly the document it gets today.

The root of the message comes from a single format string in BuildCaseTrackDecisionRequest. It has one placeholder, for uid, which takes UserContext.CurrentUsername. The other attributes, form, version, ref and chan, are literal text, and the comment above the string says as much. So ref is always 123456, whichever case is passed in and however many requests are built. It sits where a request identifier would go, but it identifies nothing.

Take two cases with the IDs A1 and A2, handled by a user whose name is u1. Today both give the root element payload with form CaseTrack, version 1, uid u1, ref 123456 and chan 3. The roots are the same character for character, and only the branch below them tells the two requests apart. Two requests for the same case are worse off still: if the case has not changed in between, nothing at all separates them. The case management form builds a request from a single item and then reads CaseTrackRequestMessage, so a user who tracks several cases probably produces several messages with the same ref.

The reference has to come from the caller, because only the caller knows what it wants to match against later. I did consider generating a value inside the class, such as a counter or a GUID. That would change what existing callers send without their asking, and whatever receives the message may rest on the present value. Deriving ref from the case ID has the same drawback, and it still would not separate two requests for one case. So the fixed value stays as the default and the caller's own value is an option.

The message is built in the constructor, and the field that holds it is readonly, so the reference must be known at construction. A settable property would mean altering the document after it has been handed out, which goes against the comment that the document is built once. A second constructor taking the case and a reference fits the class as it stands. The existing constructor keeps its signature and delegates to the new one with the constant DefaultReference, whose value is 123456, so there is still only one path that builds the document.

For the root itself I keep the format string and the uid placeholder as they are, leave ref empty in the text, and set it on DocumentElement right after LoadXml. The attribute already exists at that point, so SetAttribute replaces its value in place and ref stays between uid and chan. For a caller that passes no reference, the resulting root is therefore identical to the present one, attribute order included. Setting the value through the document also suits a reference that is free text chosen by the caller. With the reference A1-7, the same user gets a root with uid u1, ref A1-7 and chan 3.

A blank reference deserves a decision. Null, an empty string or only spaces would send a ref that identifies nothing, which defeats the purpose of asking for one. Falling back quietly to 123456 would hide the caller's mistake and leave it looking for a reference that was never sent. I throw an ArgumentException naming the parameter, before anything is built. That needs the System namespace imported. The one-argument constructor can never hit this, since its default is not blank. Any other reference is used exactly as given, without trimming, so that what the caller compares later is what it passed.

A null case still skips the whole block, so the document stays without a root and there is nowhere to put a reference. I leave that alone. The new Reference property simply returns what the constructor received, even then, and its comment says that the message does not carry it in that situation. The property is worth having because the caller may pass the request object around and should not need to search the XML for the value.

Two comments become false and need rewording: the header, which mentions only uid as the root's varying attribute, and the one above the format string, which calls every other attribute fixed text. What I cannot settle from this code is which references the receiving side accepts, for instance whether it expects digits or a certain length. That has to be checked before a caller starts to pass its own, and it is one more reason not to alter the default.

A test should pin the default first: a request built from a case alone has ref 123456, the same attribute order as now, and Reference equal to 123456. Then a request with A1-7 should show that value both on the root and in Reference, with form, version and chan unchanged. Null, empty and all-space references should each throw ArgumentException, and a null case with a valid reference should still give a document whose DocumentElement is null.

@@ -1,9 +1,12 @@
 /*
  * Builds an XML case-track request for one case when the object is constructed, and exposes it
  * through a read-only property. The document is a payload root whose uid attribute carries the
- * current user name. Under the root is a REQUEST/UNDERWRITERDETAILS branch holding the case's ID,
- * form type and decision as text. A null case gives an empty XmlDocument with no root element.
+ * current user name and whose ref attribute carries the request's reference: the one given by the
+ * caller, or a fixed default. Under the root is a REQUEST/UNDERWRITERDETAILS branch holding the
+ * case's ID, form type and decision as text. A null case gives an empty XmlDocument with no root
+ * element.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using DorraBex.Offline.Storage;
@@ -18,28 +21,54 @@
 {
     public class CaseTrackRequest
     {
+        /// <summary>
+        /// The reference sent when the caller does not supply one.
+        /// </summary>
+        public const string DefaultReference = "123456";
+
         private readonly XmlDocument _caseTrackRequestMessage;
+        private readonly string _reference;
 
 
         public CaseTrackRequest(Case caseToCasetrack)
+            : this(caseToCasetrack, DefaultReference)
         {
+        }
+
+        /// <summary>
+        /// Builds the request with a reference chosen by the caller, which is sent unchanged as
+        /// the ref attribute of the payload root.
+        /// </summary>
+        public CaseTrackRequest(Case caseToCasetrack, string reference)
+        {
+            // A blank reference could not be used to recognise the request later on.
+            if (reference == null || reference.Trim().Length == 0)
+            {
+                throw new ArgumentException("The reference must not be blank.", "reference");
+            }
+
+            _reference = reference;
+
             // The document is built once here, so later changes to the case do not show up in
             // CaseTrackRequestMessage.
-            _caseTrackRequestMessage = BuildCaseTrackDecisionRequest(caseToCasetrack);
+            _caseTrackRequestMessage = BuildCaseTrackDecisionRequest(caseToCasetrack, reference);
         }
 
-        private static XmlDocument BuildCaseTrackDecisionRequest(Case caseToCasetrack)
+        private static XmlDocument BuildCaseTrackDecisionRequest(Case caseToCasetrack, string reference)
         {
             XmlDocument xmlTrackRequest = new XmlDocument();
 
             // With a null case nothing is loaded, so the returned document has no DocumentElement.
             if (caseToCasetrack != null)
             {
-                // The uid value is the only part of the root that varies; every other root
-                // attribute is fixed text.
-                string payloadResult = string.Format("<payload form=\"CaseTrack\" version=\"1\" uid=\"{0}\" ref=\"123456\" chan=\"3\" />", UserContext.CurrentUsername);
+                // The uid and ref values are the only parts of the root that vary; every other
+                // root attribute is fixed text.
+                string payloadResult = string.Format("<payload form=\"CaseTrack\" version=\"1\" uid=\"{0}\" ref=\"\" chan=\"3\" />", UserContext.CurrentUsername);
 
                 xmlTrackRequest.LoadXml(payloadResult);
+
+                // The empty ref above holds the attribute's place between uid and chan.
+                xmlTrackRequest.DocumentElement.SetAttribute("ref", reference);
 
                 XmlNode xn_payload = xmlTrackRequest.SelectSingleNode("payload");
 
@@ -69,6 +98,15 @@
             return xmlTrackRequest;
         }
 
+        /// <summary>
+        /// The reference this request was created with. For a null case the message has no root
+        /// element and so does not carry it.
+        /// </summary>
+        public string Reference
+        {
+            get { return _reference; }
+        }
+
         public XmlDocument CaseTrackRequestMessage
         {
             get { return _caseTrackRequestMessage; }
